When a saved part source is temporarily unavailable, the supplier preferences dialog lists the sources ranked below it too far down, and applying then saves that wrong ranking. The remaining rows should keep their relative order, also across repeated saves, with stored positions still leaving room for the missing source.

On load, each saved part source that is still available goes into the list at PriorityIndex minus one, clamped to the list. That index was counted in a list holding every source. When an earlier saved source has no match, the loop simply skips it, yet later sources still use an index that includes its place. With suppliers S1 and S2, a missing P1 saved at 1 and P2 saved at 2, P2 lands at index 1 and the rows read S1, P2, S2, although P2 ranked above S1. I count the skipped selections as the loop goes through ascending PriorityIndex and subtract that count, so P2 lands at index 0 and the rows read P2, S1, S2.

Correcting only the load is not enough. ApplyTo stores index + 1 from the visible list, while the missing source probably keeps its old position, as the comment in the load loop says. Take P1 missing at 1 and P2 at 3: the corrected load gives S1, P2, S2, and the present save writes 2 for P2. The next load would subtract one again and put P2 in front of S1. So the save has to leave the missing source's place free. With P1 holding 1, S1 counts as position 2 and P2 is written as 3 again, which loads back to the same row.

I could instead renumber the missing sources when saving, but that throws away the rank they should return to. Walking their sorted positions alongside the visible rows keeps it, and it also copes with two missing sources that share a position, since each one still takes a place. When nothing is missing, both adjustments are zero and the results are as today.

Positions saved earlier while a source was missing do not include its place, and nothing in the numbers tells them apart, so such a list can shift once until the user ranks it again. A test should pin both examples above, a second load after saving with the source still missing, and the order once P1 returns.

@@ -173,15 +173,27 @@
                 .ToList();
             settingsChanged = settingsChanged || !newSuppliers.SequenceEqual(bom.Manager.Options.FavoriteSuppliers.Suppliers);
             bom.Manager.Options.FavoriteSuppliers.Suppliers = newSuppliers;
+            // Saved part sources that are not listed now still own their stored positions.
+            var unlistedPositions = bom.Manager.Options.FavoriteSuppliers.PartSources
+                .Where(saved => !Items.Any(i => i.PartSource != null && saved.PartSource.IsSameAs(i.PartSource)))
+                .Select(saved => saved.PriorityIndex)
+                .OrderBy(position => position)
+                .ToList();
+            var unlistedAbove = 0;
             var newPartSources = new List<PartSourceSelection>();
             for (var index = 0; index < Items.Count; index++)
             {
+                while (unlistedAbove < unlistedPositions.Count && unlistedPositions[unlistedAbove] <= index + 1 + unlistedAbove)
+                {
+                    unlistedAbove++;
+                }
+
                 var item = Items[index];
                 if (item.Type == SupplierListItemType.PartSource && item.PartSource != null)
                 {
-                    // The position stored is the item's index in the whole list plus one, so
-                    // supplier rows above a part source raise its number.
-                    var newSelection = new PartSourceSelection(item.PartSource, item.Selected, index + 1);
+                    // The position stored is 1-based and counts every row above, suppliers
+                    // included, plus the unlisted part sources ranked above this one.
+                    var newSelection = new PartSourceSelection(item.PartSource, item.Selected, index + 1 + unlistedAbove);
                     newPartSources.Add(newSelection);
                 }
             }
@@ -281,12 +293,17 @@
                 .ToList();
 
             // Order overridden part sources according to the previously saved settings
+            var unlistedAbove = 0;
             foreach (var saved in selectedPartSources.OrderBy(saved => saved.PriorityIndex))
             {
-                // Saved selections whose source is not currently available are skipped here;
+                // Saved selections whose source is not currently available are only counted here;
                 // ApplyTo keeps them in the options.
                 var listedElementIndex = allPartSources.FindIndex(available => saved.PartSource.IsSameAs(available));
-                if (listedElementIndex >= 0)
+                if (listedElementIndex < 0)
+                {
+                    unlistedAbove++;
+                }
+                else
                 {
                     var item = new Item(saved.PartSource.Name,
                         SupplierListItemType.PartSource,
@@ -298,8 +315,9 @@
                     };
                     // The index is clamped to [0, Count]. Example: with [S1, S2], PriorityIndex 2
                     // inserts at 1, giving [S1, P, S2]; PriorityIndex 9 inserts at the end. Going
-                    // in ascending PriorityIndex order fills the lower positions first.
-                    var desiredIndex = Math.Min(allItems.Count, Math.Max(0, saved.PriorityIndex - 1));
+                    // in ascending PriorityIndex order fills the lower positions first. Each
+                    // unlisted source ranked above leaves a gap, which moves this one up.
+                    var desiredIndex = Math.Min(allItems.Count, Math.Max(0, saved.PriorityIndex - 1 - unlistedAbove));
                     allItems.Insert(desiredIndex, item);
                     // Removing each match leaves only the sources that have no saved selection for
                     // the loop below.
